A window that hides its Close button is left with an awkward layout. Save stays in the second position from the right, with an empty button-sized slot between it and the window edge. Close also cannot be brought back once hidden, although Save can.

Windows that work without Close, permanently or for a while, should be able to choose when the buttons are created that Save sits nearest the right edge with Close to its left. Close should be reshowable just as Save is. Windows that make no such choice must keep today's layout.

The constructor places both buttons by subtracting a fixed number from the owner's CanvasArea width: 120 for Close and 240 for Save. Each button is 100 wide and 20 high, so Close always has the position nearest the right edge and Save the one to its left. The header comment says that callers can hide Close, and that they can hide and reshow Save. The layout is therefore built around the one button that can be hidden but not brought back.

With a canvas width of 600, Close starts at 480 and ends at 580, while Save starts at 360 and ends at 460. Once Close is hidden, Save still ends at 460 and the 140 pixels to its right are empty. Those 140 pixels are the slot of Close plus the gaps on either side of it. A window that only needs Save then looks as if something failed to draw.

The smallest remedy is to let the creator of the buttons say which one belongs at the edge. If the two offsets are exchanged, the same 600-wide canvas puts Save at 480 to 580 and Close at 360 to 460. Hiding Close then frees the inner position, and Save keeps its usual 20-pixel distance from the edge. Showing Close again fills a place that nothing else of this class has taken, so Save never has to move.

I could instead move Save whenever Close is hidden and move it back when Close returns. That would shift a button under the user's pointer. It would also change the look of every window that already hides Close, including any that has put something of its own in the free space. Repositioning after creation would further depend on how these controls behave when the owner has been resized in between, which I would have to check. A choice made once, at construction, avoids all of that.

The constructor already takes its arguments as an array of XSharp.__Usual and reads the owner from the first element, so an optional second argument fits naturally. I add its name, lSaveAtEdge, to the calling convention attribute next to oOwner. The existing signature stays, and a call that passes only the owner still compiles. Such a call finds fewer than two arguments and gets the offsets 120 and 240 as before.

The second argument can be absent, NIL or of some other type, and each of these needs a defined result. I pass it through XSharp.__Usual.ToObject, which the constructor already uses for the owner, and swap the offsets only if the result is a bool that is true. Everything else, including an explicit false, gives the present layout. One theoretical difference remains: a caller that already passes a true second argument has it ignored today and would get the swapped order. That is improbable, because the attribute declares only oOwner, but a quick search for constructor calls should confirm it.

Reshowing Close needs a public method that mirrors ShowSaveButton: it calls Show on oCloseButton and returns. It needs no check on the field, because the header comment states that the only constructor creates both buttons. I make it virtual like its counterpart, so a derived class can override both in the same way. It works in either layout, and in the default one it simply puts Close back at the edge.

I keep the order of creation and exchange only the horizontal offsets. Close is still constructed before Save, with the same vertical value of 9 and the same dimensions. If the tab order follows the order of creation, which is probably the case, it does not change for existing windows, and in the swapped layout it runs from left to right. The position comment has to describe both arrangements, because its statement that Close spans 480 to 580 is no longer true in every case. The header comment also has to say that either button can be reshown.

A test should construct the class on an owner with a canvas width of 600 and check the left positions. With the owner alone, with NIL as the second argument and with false, Close belongs at 480 and Save at 360. With true, Save belongs at 480 and Close at 360. A further case should hide Close and show it again in both layouts, and check that Close is visible at its initial position and that Save has not moved. Those cases cover the new choice as well as the default that existing windows rely on.

@@ -1,8 +1,9 @@
 /*
  * Places a Close and a Save push button near the top right of the owner window when constructed,
- * and lets callers hide the Close button or hide and reshow the Save button. Both buttons are
- * created and shown by the only constructor, so the Hide and Show methods can rely on both fields
- * being set.
+ * and lets callers hide and reshow either of them. Close sits nearest the right edge, unless the
+ * optional second constructor argument asks for Save there, which suits windows that hide Close.
+ * Both buttons are created and shown by the only constructor, so the Hide and Show methods can
+ * rely on both fields being set.
  */
 namespace Library_XSharp
 {
@@ -34,19 +35,33 @@
 
 
 
-		[XSharp.Internal.ClipperCallingConventionAttribute(new string[] { "oOwner" })]
+		// lSaveAtEdge is optional. When it is true, Save sits nearest the right edge and Close to
+		// its left, so hiding Close leaves no empty slot between Save and the edge.
+		[XSharp.Internal.ClipperCallingConventionAttribute(new string[] { "oOwner", "lSaveAtEdge" })]
 		public ButtonDrawer(params XSharp.__Usual[] _Args)
 		{
 			// The owner is the first argument, or NIL when none is passed.
 			var owner = (_Args == null || _Args.Length < 1) ? XSharp.__Usual._NIL : _Args[0];
 
-			// X is measured from the owner's CanvasArea width. With a width of 600, Close spans
-			// 480 to 580 and Save, placed 120 further left, spans 360 to 460, leaving a 20-pixel
-			// gap.
+			// Only a logical true swaps the buttons. A missing, NIL or non-logical second argument
+			// keeps Close nearest the edge.
+			object saveAtEdge = (_Args == null || _Args.Length < 2) ? null : XSharp.__Usual.ToObject(_Args[1]);
+
+			// X is measured from the owner's CanvasArea width. With a width of 600, the button at
+			// offset 120 spans 480 to 580 and the one at offset 240 spans 360 to 460, leaving a
+			// 20-pixel gap.
+			int closeOffset = 120;
+			int saveOffset = 240;
+			if (saveAtEdge is bool && (bool)saveAtEdge)
+			{
+				closeOffset = 240;
+				saveOffset = 120;
+			}
+
 			this.oCloseButton = new VO.PushButton(owner, -1,
 				XSharp.__Usual.op_Implicit((object)new VO.Point(XSharp.RT.Functions.IVarGet(
 					XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(owner), "CanvasArea")),
-					"Width") - 120, 9)),
+					"Width") - closeOffset, 9)),
 				XSharp.__Usual.op_Implicit(new VO.Dimension(100, 20)));
 			VO.HyperLabel hyperLabel;
 			// The caption is looked up by key in the language table, and the symbol names the
@@ -59,13 +74,21 @@
 			this.oSaveButton = new VO.PushButton(owner, -1,
 				XSharp.__Usual.op_Implicit((object)new VO.Point(XSharp.RT.Functions.IVarGet(
 					XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(owner), "CanvasArea")),
-					"Width") - 240, 9)),
+					"Width") - saveOffset, 9)),
 				XSharp.__Usual.op_Implicit(new VO.Dimension(100, 20)));
 			VO.HyperLabel hyperLabel2;
 			hyperLabel2 = new VO.HyperLabel(new XSharp.__Symbol("SAVE"), Languages.Language.GetLang("LANG_SAVE"));
 			this.oSaveButton.HyperLabel = XSharp.__Usual.op_Implicit(hyperLabel2);
 			this.oSaveButton.OwnerAlignment = (XSharp.__Usual)20608;
 			this.oSaveButton.Show();
+		}
+
+
+
+		public virtual void ShowCloseButton()
+		{
+			this.oCloseButton.Show();
+			return;
 		}
 
 
